A sound can only start at full level: the class can fade a sound out, but playback always begins at the volume set by nVolume. Starting a preview sound this way can pop. Callers want an optional short fade-in when starting playback. Existing calls to 播放声音 must behave as they do today.

Today 播放声音 reads the picked handle once through hBassStream. It clears the BASS_STREAM_PRESCAN pause flag on that handle and starts it with BASS_Mixer_ChannelPlay. Whatever volume envelope the channel already has applies from the first sample. Normally that is the single flat node that nVolume sets, so a sound at 80 starts at 0.8 at once. The class already builds a two-node envelope in 模拟止音 to fade out, but nothing ramps the other way. Its doc comment even points out that a later 播放声音 does not bring a faded sound back by itself.

I want an optional parameter on 播放声音 that defaults to 0, so every existing call keeps compiling and behaving the same. When the value is positive, the method sets a volume envelope on the same channel before clearing the pause flag. The envelope runs from 0 at position 0 to the nVolume level at BASS_ChannelSeconds2Bytes(channel, fadeInMs / 1000.0). It mirrors 模拟止音 exactly, and a failed envelope is logged the same way instead of throwing.

I could add a separate method that fades in after play has started. However, the envelope has to be in place before the pause flag clears, or the first block plays at full level. Doing it inside 播放声音 keeps the clear-and-play sequence on one handle read. Values of 0 or below skip the envelope, so negative input acts like no fade.

Take a 44100 Hz stereo float stream at nVolume 80 as an example. Today a call without an argument plays at 0.8 from the start. With 200 ms of fade-in, the level rises from 0 to 0.8 over 70560 bytes and then holds at 0.8. A fade-in after 模拟止音 also brings the sound back at its own level. The 模拟止音 comment has to say so. A test should check that a fade-in call leaves an envelope with two nodes: the first at 0 with value 0, the second at the Seconds2Bytes position with value nVolume / 100. It should also check that a call without an argument leaves the envelope untouched.

@@ -280,7 +280,11 @@
             return true;
         }
 
-        public void 播放声音()
+        /// <summary>
+        /// 播放声音。fadeInMs大于0时，音量从0淡入到nVolume。
+        /// </summary>
+        /// <param name="fadeInMs">淡入时间（毫秒），0为不淡入</param>
+        public void 播放声音(int fadeInMs = 0)
         {
             if (this.hBassSongStream == 0 || this.hBassMixerRef == 0)
             {
@@ -291,6 +295,23 @@
             // handle.
             int channel = this.hBassStream;
 
+            // With a fade-in, the level starts at 0 and reaches the nVolume level after fadeInMs,
+            // the 模拟止音 envelope in reverse. It is set before the pause flag clears so the first
+            // block is already quiet. Without a fade-in the current envelope stays as it is.
+            if (fadeInMs > 0)
+            {
+                float volume = this.nVolumeValue / 100.0f;
+                var points = new BASS_MIXER_NODE[]
+                {
+                    new BASS_MIXER_NODE(0, 0),
+                    new BASS_MIXER_NODE(Bass.BASS_ChannelSeconds2Bytes(channel, fadeInMs / 1000.0), volume)
+                };
+                if (!BassMix.BASS_Mixer_ChannelSetEnvelope(channel, BASSMIXEnvelope.BASS_MIXER_ENV_VOL, points, points.Length))
+                {
+                    Console.WriteLine($"应用音量包络线的错误:{Bass.BASS_ErrorGetCode()}");
+                }
+            }
+
             // 清除通道的BASS_STREAM_PRESCAN标志
             BassMix.BASS_Mixer_ChannelFlags(channel, BASSFlag.BASS_DEFAULT, BASSFlag.BASS_STREAM_PRESCAN);
 
@@ -309,7 +330,8 @@
 
         /// <summary>
         /// Fades out instead of pausing: the channel keeps running, silent, and its pause flag
-        /// stays clear. A later 播放声音 therefore does not bring the sound back by itself.
+        /// stays clear. A later 播放声音 without a fade-in therefore does not bring the sound back
+        /// by itself; one with a fade-in replaces this envelope and ramps back to nVolume.
         /// </summary>
         public void 模拟止音(int decayTimeMs = 150)
         {
